The feedback window's picture and its caption can disagree about the language. The picture path is chosen once, when the view model is built. The show/hide caption, by contrast, is looked up again on every toggle. If the language is switched while the window's view model lives, the next click shows the caption in the new language beside the picture for the old one. The picture should follow the current language the same way the caption does. The view should only be told about it when the picture really changes, so it does not reload the image needlessly.

The view model behind the feedback window has two language-dependent outputs. One is DetailText, the caption of the detail toggle. The other is SampleImage, the path of the sample picture. They are refreshed on different schedules. DetailText has a private setter that raises a change notice. The IsExpanded setter fills it through SetDetailText, which reads CyritorViewModel.LanguageResource each time the flag changes. SampleImage is a get-only property. The constructor assigns it once, after IsExpanded = false, by comparing CyritorViewModel.Language with Cyritor.Models.Language.English. It never changes and never raises a notice after that.

The mismatch follows from that. CyritorViewModel.Language is probably a static that the host application can change at runtime; I still have to check that it is writable and not fixed at start-up. Take an example. The view model is created while the language is English, so SampleImage is "/DalnoLor;component/Resources/Clash Detective-en.png". The user then switches to German and clicks the detail button. OnClickDetail flips IsExpanded to true. SetDetailText now reads the German "HideDetail" resource, and the caption changes. SampleImage still holds the "-en.png" path, and the view hears nothing about it. Half the window follows the language and half does not. The header comment even states this limit, saying the picture path is fixed once at construction.

I want the picture refreshed at the same point as the caption: inside the IsExpanded setter. That setter is already the single place where the class reacts to state. The constructor goes through it with the initial false, and the command goes through it on every click. So SampleImage gets a backing field m_sampleImage and a private setter that raises a change notice for SampleImage. The English/German choice moves out of the constructor into a small SetSampleImage method. The setter calls it right after SetDetailText. The constructor keeps only IsExpanded = false, which now sets up both the caption and the picture. The public surface stays compatible. SampleImage keeps its public getter and only gains a private setter. The window that does DataContext = new HideOtherFeedbackViewmodel() compiles and binds as before.

The code suggests another route: turn SampleImage into a computed getter that looks up the language on every read. That alone does nothing useful. The binding reads the property once and only reads again when a change notice arrives, so without a notice the view keeps the old picture. Listening for a language-change event would update the window without a click. However, nothing in this class subscribes to anything like that today, and I do not want to assume such an event exists. The toggle is the refresh point this class already owns, and it is the same one the caption uses. Tying the picture to it makes the two agree, which is the actual defect.

One thing needs care. The IsExpanded setter runs on every click, and most clicks happen in an unchanged language. If SampleImage raised its notice every time, the view would re-evaluate the image binding and probably rebuild the bitmap on each toggle. That is wasted work and may cause a flicker. So the SampleImage setter compares the new path with m_sampleImage and returns early when they are equal. A notice is raised only when the path really differs. DetailText keeps its current behaviour of notifying on every set. I am not touching that here, since the caption changes on every toggle anyway.

Order and timing at construction do not change in any way the view can observe. Previously SampleImage was assigned after IsExpanded = false. Now it is assigned inside that call, right after the caption. In both cases PropertyChanged has no subscribers yet, so no notices reach anyone. At construction m_sampleImage starts as null, so the first SetSampleImage always stores the path. After construction, SampleImage returns exactly what it returned before for the language in force at that moment. Any non-English language still gets the German picture. I keep that rule as it is and move its comment to the new method.

Two comments become false and must change. The file header says the picture path is fixed once at construction, and that the setter raises change notices for both properties. It should now say that the setter refreshes the caption and the picture from the current language. It should also say that the picture's notice is raised only when its path changes. The comment in the IsExpanded setter should add that both caption and picture follow the language in force at the latest toggle. The constructor's comment about the picture raising no change notice goes away with the assignment it described.

A test should build the view model under English and check SampleImage ends in "-en.png". It should then switch CyritorViewModel.Language to a non-English value and execute DetailCommand. After that, SampleImage should end in "-de.png", and exactly one PropertyChanged for SampleImage should have been raised. Executing DetailCommand again without a language change must raise notices for IsExpanded and DetailText but none for SampleImage. Setting IsExpanded directly should behave the same way as the command.

@@ -1,7 +1,7 @@
 /*
  * Backs a WPF view with a sample picture and a detail toggle: the command flips IsExpanded, whose
- * setter refreshes the caption and raises change notices for both properties. The picture path is
- * fixed once, at construction, from the current language.
+ * setter refreshes the caption and the picture from the current language and raises change notices
+ * for the flag, the caption and, only when its path actually differs, the picture.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,11 +15,25 @@
     {
         private bool m_isExpanded;
         private string m_detailText;
+        private string m_sampleImage;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public ICommand DetailCommand { get; }
 
-        public string SampleImage { get; }
+        public string SampleImage
+        {
+            get => m_sampleImage;
+            private set
+            {
+                // Only a new path is announced, so toggling in the same language does not
+                // make the view reload the picture.
+                if (m_sampleImage == value)
+                    return;
+
+                m_sampleImage = value;
+                OnPropertyChanged(nameof(SampleImage));
+            }
+        }
 
 
         public string DetailText
@@ -39,8 +53,10 @@
             {
                 m_isExpanded = value;
                 // Every change of the flag, including the constructor's initial false, goes
-                // through here, so the caption always matches the state.
+                // through here, so the caption always matches the state and both caption and
+                // picture follow the language in force at the latest toggle.
                 SetDetailText();
+                SetSampleImage();
                 OnPropertyChanged(nameof(IsExpanded));
             }
         }
@@ -50,13 +66,8 @@
         {
             DetailCommand = new RelayCommand<object>(OnClickDetail);
 
+            // Sets the caption and the picture for the current language as well.
             IsExpanded = false;
-
-            // Any language other than English gets the German picture; being set only here, it
-            // raises no change notice.
-            SampleImage = CyritorViewModel.Language == Cyritor.Models.Language.English
-                ? "/DalnoLor;component/Resources/Clash Detective-en.png"
-                : "/DalnoLor;component/Resources/Clash Detective-de.png";
         }
 
         private void OnClickDetail(object obj)
@@ -73,6 +84,14 @@
                 : CyritorViewModel.LanguageResource["ShowDetail"] as string;
         }
 
+        private void SetSampleImage()
+        {
+            // Any language other than English gets the German picture.
+            SampleImage = CyritorViewModel.Language == Cyritor.Models.Language.English
+                ? "/DalnoLor;component/Resources/Clash Detective-en.png"
+                : "/DalnoLor;component/Resources/Clash Detective-de.png";
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
